When a dialog step in a test never runs, the failure only says how many steps ran against how many were expected. It does not say which dialog the test was waiting for. It also does not say which unexpected dialog the watchdog closed to stop the hang. To find that out today, someone has to rerun the test and watch the screen. The failure message should carry both pieces of information.

`Modal` starts a WinForms timer that fires every 50 ms. On each tick it looks at the newest visible form. If that form's title matches the next step, it posts the step's action to the form. If not, it counts ticks, and after more than 400 ticks (about twenty seconds) it closes whatever form is showing so the test does not hang. After `fnShow` returns, the only check is `Assert.Equal(steps.Length, iStep)`. The cause of the poor diagnostics is that the timer already knows everything useful: the title of the form it closed and the step it was waiting for. It keeps none of that, and the assertion can only compare two integers.

I want to keep the check exactly as strict as it is now and only make its message useful. I record one entry in a local string each time the watchdog closes a form. Each entry holds the form's title and either the title of the pending step or "no further dialog" if every step already ran. At the end, if `iStep < steps.Length`, I fail through `Assert.True(false, ...)` with a message that names:
- how many steps ran,
- the title that was not reached,
- the dialogs that were closed, if any.

A `List<string>` would need a new using directive. Appending to a string that starts as null does the same job here, because C# string concatenation treats null as empty. I compare against null only to decide whether to add the "Closed unexpectedly" part.

I considered making any watchdog close fail the test, even after all steps ran. That would be a stricter rule. Some tests may currently pass while a trailing dialog is closed by the timeout, for example after a final `btnOK` click. Those tests should keep passing, so the failure condition stays `iStep` against `steps.Length`. `iStep` only grows when a step is dispatched and never goes past `steps.Length`. That makes `iStep < steps.Length` equivalent to the old inequality, and it also keeps `steps[iStep]` safely in range inside the message.

One edge case: `iTicks` is not reset after a close. If a closed modal form is still visible on the next tick, the same title can be recorded twice. That is harmless in a failure message, and changing the reset would change how long later dialogs are given. The existing comment about failing instead of hanging stays true; I extend it to say what is now remembered. Zero-step calls never enter the failing branch.

Example: a test passes one step titled "Login to e-storage", but the code under test shows a message box titled "Error" instead. Today, after the timeout the box is closed and the test fails with an equality failure that reports only expected 1 and actual 0. With the new lines the failure reads: Ran 0 of 1 dialog steps; "Login to e-storage" was not reached. Closed unexpectedly: "Error" while waiting for "Login to e-storage";. When every step runs, nothing is asserted beyond what passes today, so the existing calls in the job and send-link tests behave exactly as before.

@@ -147,6 +147,8 @@
         protected static void Modal(Action fnShow, params (string title, Action<Form> act)[] steps)
         {
             int iStep = 0, iTicks = 0;
+            // What the timer closed because nobody expected it; shown when a step did not run.
+            string strClosed = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -166,14 +168,22 @@
                     }
                     else if (++iTicks > 400)
                     {
-                        // A dialog nobody expected: close it, so that the test fails instead of hanging.
+                        // A dialog nobody expected: close it, so that the test fails instead of hanging,
+                        // and remember what it was and which step it kept from running.
+                        strClosed += String.Format(" \"{0}\" while waiting for {1};", form.Text,
+                            iStep < steps.Length ? "\"" + steps[iStep].title + "\"" : "no further dialog");
                         form.Close();
                     }
                 };
                 timer.Start();
                 fnShow();
             }
-            Assert.Equal(steps.Length, iStep);
+            if (iStep < steps.Length)
+            {
+                Assert.True(false, String.Format("Ran {0} of {1} dialog steps; \"{2}\" was not reached.{3}",
+                    iStep, steps.Length, steps[iStep].title,
+                    strClosed == null ? String.Empty : " Closed unexpectedly:" + strClosed));
+            }
         }
     }
 }
